When someone types something unusable into an amount cell of the distribution grid, the cell itself has no way to say so; only a heading can be marked. A cell should be able to carry a short explanation of what is wrong with its text, and tell the grid when that changes. An explanation must not outlive the text it was about, or it would mislead.

A cell currently offers the grid its VariantUid, its VariantName and its Text. When the text changes, the setter stores it, raises the notification and calls changed. That is enough to get the page to rebuild, but the answer has nowhere to go at cell level. The page sets IsOver and Hint on the header of a source, which covers a total that is too high. It does not help when one cell among several holds text that is not an amount, because the heading cannot point at the cell.

I want the cell to hold the explanation as a string, with a boolean computed from it for the grid to bind a marking to. A lone flag would be smaller, but the user would then see a marked cell without learning why. Two independently set properties could disagree, so HasProblem follows from Problem being non-empty. I also don't want the cell to judge its own text: the page parses with the decimal places of the stock's unit and then tries again with 6, and the cell knows neither rule. So the setter is internal and the page decides. Until the page assigns Problem, nothing looks different to the user; wiring that up, and binding the marking in the grid, is a follow-up that this makes possible.

The part that is easy to get wrong is staleness. If only the page cleared the explanation, any rebuild path that skipped a cell would leave an old message beside new text. I therefore clear Problem inside the Text setter, after the text is stored and before changed runs. The order matters: clearing after the callback would wipe out whatever the rebuild had just decided. Since a rebuild probably visits every cell on each keystroke, Problem ignores an assignment of the value it already has, so untouched cells raise nothing.

Take a fresh cell that receives "abc". Today Text is stored and raised, changed is called, and that is all the cell can express. With the new lines the same happens, the clearing is a no-op because Problem is already empty, and the callback may assign "Not an amount", which raises Problem and HasProblem and makes HasProblem true. If the text then becomes "12", Problem goes back to empty with both notifications before changed is called, and it stays empty unless the callback objects again. A cell whose page never assigns Problem raises exactly what it raises today.

A test should pin down four things: that assigning Problem raises both names, that assigning the same value twice raises them once, that changing Text empties Problem before the callback runs, and that a Problem assigned from within the callback survives the setter. The constructor keeps its parameters, so existing construction of cells is unaffected.

@@ -74,6 +74,28 @@
     public Guid VariantUid { get; }
     public string VariantName { get; }
 
+    private string problem = string.Empty;
+    /// <summary>
+    /// What is wrong with the current text, for the grid to show at the cell; empty when nothing
+    /// is. The page sets it, because the cell does not know how amounts are parsed.
+    /// </summary>
+    public string Problem
+    {
+        get => problem;
+        internal set
+        {
+            // A rebuild may assign this to every cell, so an unchanged value raises nothing.
+            if (string.Equals(problem, value, StringComparison.Ordinal))
+            { return; }
+            problem = value;
+            Raise();
+            // HasProblem is computed from problem, so it has to be raised here as well.
+            Raise(nameof(HasProblem));
+        }
+    }
+    /// <summary>True when the grid should mark this cell.</summary>
+    public bool HasProblem => problem.Length > 0;
+
     public string Text
     {
         get => text;
@@ -86,7 +108,10 @@
             // A null value is stored as empty, so Text never returns null.
             text = value ?? string.Empty;
             Raise();
-            // The callback runs after Raise, so the rebuild sees the stored text.
+            // A problem belongs to the text it was found in, so new text starts without one.
+            Problem = string.Empty;
+            // The callback runs last, so the rebuild sees the stored text and a Problem it sets
+            // is kept.
             changed();
         }
     }
